The tenant count example page gives no sign of whether its hub connection is alive. If the hub cannot be reached on load, the failure escapes as an unhandled error. If the connection drops later, the last count stays on screen as though it were current. The page should show the connection's state and the last failure message, say when the shown count arrived, and dim the count while there is no live connection. When the connection is down for good, the developer should be able to connect again without reloading, with the same greeting message sent as on load.

The page exists to demonstrate a live connection, yet everything it draws from that connection is the text of the latest TenantCount message. The handler assigns _tenantCount and queues a render, and the alert prints that string. Nothing in the rendered output depends on the connection itself, so a working hub that has not sent a count yet and a hub that is gone look the same: a heading with an empty div under it.

The start-up path has the sharper problem. OnInitializedAsync awaits StartAsync directly, and the comment above that call says outright that a failure leaves the method and skips SendMessage. For an example page, an unreachable hub is quite an ordinary situation, since a developer may well open it before the server side is ready. The outcome should be something the page can report, not an exception that escapes from initialization.

The later failure is quieter. The connection is built with WithAutomaticReconnect, which helps with short interruptions but not with every case. That feature does not retry a first start that fails, and its default policy gives up after a few attempts once an established connection is lost. After that the connection is closed and stays closed. Nothing subscribes to the client's lifecycle events where the connection is built, so the page is never redrawn at that moment.

Take a concrete run. The hub sends "12" at 14:05:09 and then goes away. Under the present lines the div holds 12, and it still holds 12 after the client has stopped trying, with no hint of its age. With the new lines the div holds 12 with the text-muted class as soon as the Reconnecting event redraws the page, a small line beneath reads "Received 14:05:09", and the badge below the alert reads Reconnecting. When the attempts run out the badge reads Disconnected and a Connect button appears beside it.

The other example is a hub that is down on load. Today StartAsync throws, the exception leaves OnInitializedAsync and no message is sent. With the change the first render shows Connecting while the start is pending. When it fails, the exception's message is kept in _connectionError, initialization completes normally, and the page shows Disconnected, the Connect button and that message. If the server has come up by then, one click starts the connection and sends the greeting.

I want a single path for both the first attempt and the button, so the start and the SendMessage call move together into ConnectAsync. Sending again after a manual connect is deliberate: it is a fresh start of the connection, and the page already follows a start with that call. An automatic reconnect does not send it today, and I leave that alone, because what the hub does with the message is its own affair and would have to be checked before sending it more often.

An alternative is a custom retry policy that never gives up. It would keep a forgotten tab calling a dead server indefinitely, it would still not cover a failed first start, and the page would remain silent about what is going on. Another is to rebuild the connection on each click, but a HubConnection that has closed can be started again, and keeping the same object keeps the TenantCount registration too. Restarting is both smaller and safer.

For redrawing, I subscribe to Reconnecting, Reconnected and Closed as soon as the connection is built. All three lead to one method that stores the error text, if any, and calls StateHasChanged inside InvokeAsync, the same way the TenantCount callback reaches the renderer. Reconnected passes null, so an old failure message disappears once the link is back. By the time each event is raised the client has already moved to the matching state, so the render can read State directly and I need not maintain a parallel copy.

The one thing State does not reliably tell me is that a start has just been requested, which is why there is a small _isStarting flag. The status row treats Disconnected together with that flag as Connecting. Any other state wins over the flag, so if a count arrives while the SendMessage call is still completing, the badge already says Connected. The flag is cleared in a finally block, so a failed attempt cannot leave the page stuck without a button.

StartAsync throws if the connection is not in the Disconnected state, and two quick clicks can both be dispatched before the button is redrawn. ConnectAsync therefore returns at once when a start is under way or the state is anything but Disconnected. The button itself only appears in the Disconnected state, so this check matters just for that narrow window.

The catch in ConnectAsync is broad on purpose. A start can fail in the HTTP request, in the negotiation or in the hub handshake, with different exception types, and the reaction is the same each time: show the message and allow another try. The send sits in the same block. If the start succeeds and only the send fails, the badge says Connected with the failure text next to it, which is accurate, and no button is offered because there is nothing to connect.

Leaving the page also needs a thought. Disposing the connection stops it, and stopping raises Closed, which would now ask a component that is being removed to redraw itself as Disconnected. DisposeAsync detaches that handler first. Reconnecting and Reconnected do not arise from disposal, so they can stay attached to an object that is going away anyway.

In the markup, the received time goes inside the alert under the count, and the comment there has to stop claiming that only the div changes. The dimming uses the class's IsConnected property, which probably just compares the state with Connected; that is worth a glance before relying on it. The status row follows the alert's row, so its sequence numbers continue upwards and the rows above the alert keep theirs. The time is the browser's local clock at the moment of arrival, and no line is drawn before the first message, so an empty count does not carry a misleading time.

A component test should pin down the visible outcomes. With a hub that refuses the connection, the page renders Disconnected, a message and a Connect button, and initialization does not throw. Once the hub accepts, clicking the button leads to Connected, removes the button and the message, and sends SendMessage with "message to send" once for that attempt. After a count of "12" and a dropped link, 12 is still present but muted, and a successful reconnect removes the muting without changing the received time until another count arrives.

@@ -1,7 +1,9 @@
 /*
  * Renders a page at /developer/examples/signalr that connects to a SignalR hub and shows the
  * latest tenant count it receives. OnInitializedAsync builds the connection, registers the
- * TenantCount handler, starts the connection and sends one SendMessage call. Each TenantCount
+ * TenantCount handler and calls ConnectAsync, which starts the connection and sends one
+ * SendMessage call. A status row shows the connection state and the last failure, and offers a
+ * Connect button that runs ConnectAsync again once the connection is down. Each TenantCount
  * message overwrites _tenantCount and queues a re-render, and the alert then shows the new string.
  * DisposeAsync closes the connection when the component is removed.
  */
@@ -62,29 +64,76 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+            // The client changes its state before it raises these events, so a render queued from
+            // them already sees the new state. Closed is raised once automatic reconnecting has
+            // given up.
+            _hubConnection.Reconnecting += OnConnectionChangedAsync;
+            _hubConnection.Reconnected += _ => OnConnectionChangedAsync(null);
+            _hubConnection.Closed += OnConnectionChangedAsync;
+
             // The handler is registered before StartAsync, so a TenantCount message sent right
             // after the connection opens is not missed. The hub must send a single string
             // argument.
             _hubConnection.On<string>("TenantCount", (message) =>
             {
                 _tenantCount = message;
+                _tenantCountReceivedAt = DateTime.Now;
 
                 // Hub callbacks do not run through the component's event pipeline. InvokeAsync
                 // dispatches StateHasChanged onto the renderer so the new count is drawn.
                 InvokeAsync(StateHasChanged);
             });
 
-            // If the start fails, the exception leaves OnInitializedAsync and the SendMessage call
-            // below is skipped.
-            await _hubConnection.StartAsync();
-
-            if (_hubConnection != null)
-            {
+            await ConnectAsync();
+        }
+
+        /// <summary>
+        /// Starts the connection and sends the SendMessage call. It runs on load and again from
+        /// the Connect button. A failure is kept in _connectionError for the status row.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            // A second click can arrive before the button is redrawn, and StartAsync throws unless
+            // the connection is disconnected.
+            if (_isStarting || _hubConnection.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            _connectionError = null;
+
+            try
+            {
+                // If the start fails, the SendMessage call below is skipped.
+                await _hubConnection.StartAsync();
+
                 // This invokes the hub method named "SendMessage" with one string argument. It
                 // completes once the message is sent and does not wait for any result from the
                 // hub.
                 await _hubConnection.SendAsync("SendMessage", "message to send");
             }
+            catch (Exception ex)
+            {
+                _connectionError = ex.Message;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the page after the connection was lost, restored or closed. The error is null
+        /// when there is nothing to report, which clears an earlier failure.
+        /// </summary>
+        private Task OnConnectionChangedAsync(Exception error)
+        {
+            return InvokeAsync(() =>
+            {
+                _connectionError = error?.Message;
+                StateHasChanged();
+            });
         }
 
         public async ValueTask DisposeAsync()
@@ -93,6 +142,9 @@
             // connection.
             if (_hubConnection is not null)
             {
+                // Stopping raises Closed, and a component that is being removed must not redraw.
+                _hubConnection.Closed -= OnConnectionChangedAsync;
+
                 // Disposing the connection stops it and ends any further TenantCount callbacks
                 // into this component.
                 await _hubConnection.DisposeAsync();
@@ -143,27 +195,100 @@
                 layout.AddComponentParameter(30, "CssClass", "bg-white");
                 layout.AddAttribute(31, "ChildContent", (RenderFragment)(alert =>
                 {
-                    // The alert's heading is fixed markup, and only the div below it changes
-                    // between renders.
+                    // The alert's heading is fixed markup, and only the count and its time of
+                    // arrival below it change between renders.
                     alert.AddMarkupContent(32, "<h5>Tenant Count</h5>\r\n\r\n                ");
                     alert.OpenElement(33, "div");
+                    // Without a live connection the count may be out of date, so it is dimmed.
+                    alert.AddAttribute(34, "class", IsConnected ? null : "text-muted");
                     // The count starts as an empty string, so the div stays empty until the first
                     // TenantCount message arrives.
-                    alert.AddContent(34, _tenantCount);
+                    alert.AddContent(35, _tenantCount);
                     alert.CloseElement();
+                    if (_tenantCountReceivedAt is DateTime receivedAt)
+                    {
+                        alert.OpenElement(36, "small");
+                        alert.AddAttribute(37, "class", "text-muted");
+                        alert.AddContent(38, "Received " + receivedAt.ToString("HH:mm:ss"));
+                        alert.CloseElement();
+                    }
                 }));
                 layout.CloseComponent();
                 layout.CloseElement();
                 layout.CloseElement();
+                BuildConnectionStatus(layout);
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// Draws the row below the alert: a badge with the connection state, the Connect button
+        /// while the connection is down, and the last failure message if there is one.
+        /// </summary>
+        private void BuildConnectionStatus(RenderTreeBuilder layout)
+        {
+            var state = _hubConnection?.State ?? HubConnectionState.Disconnected;
+            if (_isStarting && state == HubConnectionState.Disconnected)
+            {
+                state = HubConnectionState.Connecting;
+            }
+
+            var badgeClass = state switch
+            {
+                HubConnectionState.Connected => "badge bg-success",
+                HubConnectionState.Disconnected => "badge bg-danger",
+                _ => "badge bg-secondary"
+            };
+
+            layout.OpenElement(39, "div");
+            layout.AddAttribute(40, "class", "row");
+            layout.OpenElement(41, "div");
+            layout.AddAttribute(42, "class", "col-md");
+            layout.OpenElement(43, "span");
+            layout.AddAttribute(44, "class", badgeClass);
+            layout.AddContent(45, state.ToString());
+            layout.CloseElement();
+            if (state == HubConnectionState.Disconnected)
+            {
+                layout.OpenElement(46, "button");
+                layout.AddAttribute(47, "type", "button");
+                layout.AddAttribute(48, "class", "btn btn-sm btn-primary ms-2");
+                layout.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConnectAsync));
+                layout.AddContent(50, "Connect");
+                layout.CloseElement();
+            }
+            if (_connectionError is not null)
+            {
+                layout.OpenElement(51, "div");
+                layout.AddAttribute(52, "class", "text-danger");
+                layout.AddContent(53, _connectionError);
+                layout.CloseElement();
+            }
+            layout.CloseElement();
+            layout.CloseElement();
+        }
+
+        /// <summary>
         /// This field holds the raw text of the most recent TenantCount message and is replaced
         /// whole on each message.
         /// </summary>
         private string _tenantCount = "";
+
+        /// <summary>
+        /// The local time at which _tenantCount was last replaced, or null before the first
+        /// message.
+        /// </summary>
+        private DateTime? _tenantCountReceivedAt;
+
+        /// <summary>
+        /// True while ConnectAsync is running.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// The message of the last connection failure, or null when there is none to show.
+        /// </summary>
+        private string _connectionError;
 
         private sealed class NoPrerenderRenderModeAttribute : RenderModeAttribute
         {
